An untouched trap gives no visible sign that its time is running out. An ordinary trap simply vanishes, and a catapult or poison trap plays its effect only half a second before it goes off. Players need a readable cue on the trap's icon during the last few seconds, growing more urgent as the end nears and looking different for catapult and poison traps. Short-lived traps must not show it from the moment they spawn. It must stop once the trap is triggered or being removed, be tunable per prefab, and leave existing timings alone.

LoadTrap decides how long an untouched trap stays. It schedules KillTrap after trapLifetime, and for the two special kinds it also schedules PreCata at trapLifetime minus 0.5. PreCata plays a sound and switches on activateFX, but only when isCatapult or isPoison is set. For an ordinary trap nothing at all is scheduled between spawning and removal.

That gap is the whole problem. With trapLifetime at 30, an ordinary trap looks the same at 29.9 seconds as it did at 1 second, and then it is gone. A catapult trap gives its first hint at 29.5 seconds, which is probably too late for a player to cross the board and click it. The information exists in the timer and never reaches the screen.

The icon is the natural place for the cue. rend and direction are the two renderers this class already recolours when a trap is used up, so tinting them needs no new prefab objects. I consider moving PreCata earlier and running it for every kind, but its sound and effect announce that something is firing. Played five seconds ahead they would mislead, and they would change a timing that should stay put. A blink says something different: still here, not for long.

So I want a warning phase covering the last warningTime seconds, 5 by default, in which the icon alternates between its own colours and a tinted version. The rate climbs from 1 blink per second to 3, which makes the approach of the end readable without a number on screen. I keep the top rate modest because fast flashing is unpleasant to look at.

The start of the phase belongs beside the KillTrap call in LoadTrap, using Invoke like everything else there. That gives both timers the same clock and the same moment of reading trapLifetime. Rune code assigns trapLifetime from outside. If it does so after loading, the warning keeps its original schedule exactly as the pending KillTrap does, so the two cannot drift apart.

Short lifetimes need care. If trapLifetime is 4 and warningTime is 5, a plain subtraction gives minus 1 and the trap would blink from birth, which tells the player nothing. I cap the phase at half the lifetime: 4 seconds gives a 2 second warning starting at second 2. With 30 the cap is 15 and does not matter, so the blink starts at 25. A warningTime of 0 or less turns the feature off for a prefab, and a non-positive lifetime skips it too, which also guarantees that the length I later divide by is positive.

For the blink itself I do not want to compute the phase as elapsed time multiplied by the current rate. With a changing rate that product speeds up more than intended, because every rate increase is applied retroactively to the time already passed. Adding rate times deltaTime each frame gives an even sweep. Over the default 5 seconds the average rate is 2, so the player sees about ten blinks. The phase starts in the dark half, so the cue appears on the first frame of the warning.

The special kinds deserve their own look, since letting them run out has a consequence: when those flags are still set at expiry, the matching global effect fires. An ordinary trap fades to a quarter of its alpha in the dark half, while a catapult or poison trap turns red at full alpha. I choose between the tints from isCatapult and isPoison, which LoadTrap already sets, so there is no extra state to keep in step. Both tints are multiplied with the icon's own colours, so a prefab with a coloured icon keeps its hue in the light half.

There is an Animator on the trap, and SetTrapState drives it. If one of its clips happens to key the icon's colour, a write from Update would be overwritten before rendering. LateUpdate runs after animation has been evaluated, so I put the blink there. Whether any clip really does this still has to be checked in the project, but the choice costs nothing if none does.

The stopping side matters more than the starting side. ActivateTrap finishes by setting both renderers to killColor, and StartKillTrap does the same. If the blink were still running, the next LateUpdate would replace killColor with the tinted base colours. CancelInvoke in both methods takes care of a warning that has not begun yet, but it cannot stop a per-frame effect. Both methods therefore have to end the blink explicitly before killColor is set.

Take an ordinary trap with trapLifetime 30, clicked at 26 seconds. At present its colours are still whatever they were at spawn, and the click sets killColor. With the warning, the phase at 26 is 1.2, so the icon is in a dark half at quarter alpha. The click restores the base colours, killColor is then applied on top, and later frames leave it alone. Clicked at 10 seconds, the warning is merely pending, CancelInvoke drops it, and the outcome is the same as today.

For an untouched catapult trap with the same lifetime, the red blink begins at 25, PreCata still fires at 29.5 and KillTrap still runs at 30. Nothing in the warning touches those two calls, the spawner slot or the flags. Nor does pausing by time scale cause trouble, because Invoke, Time.time and Time.deltaTime all follow scaled time and freeze together.

The visible consequence for existing content is that every trap loaded through LoadTrap will blink at the end, since prefabs saved without the new values take the defaults. That is the wanted result, and a designer can switch it off or retint it per prefab. The class comment should mention the phase, and the comment above CancelInvoke in ActivateTrap lists what gets dropped, so it has to name the pending warning as well or it becomes incomplete.

Tests should pin down the boundaries rather than the exact colours on each frame. An ordinary trap loaded with a lifetime of 4 should keep its colours before second 2 and show the faded tint just after it. A catapult trap should show the red tint instead. A trap triggered during its warning should hold killColor several frames later, and so should one sent through StartKillTrap. With warningTime at 0 the colours should never move, and in every case an untouched trap should still be destroyed at trapLifetime.

@@ -4,7 +4,8 @@
  * an effect 0.5 s early and, if it expires untouched, fires GameController's matching effect. The
  * first ActivateTrap call enables the TrapCollider children picked by facing, and those apply the
  * hits. It also reschedules removal after lifetime. KillTrap returns the spawner slot and destroys
- * the trap.
+ * the trap. During its last warningTime seconds an untouched trap blinks faster and faster, in a
+ * different tint for catapult and poison traps; activation or removal ends the blink.
  */
 using UnityEngine;
 
@@ -45,6 +46,32 @@
 
     public GameObject FXbadtime;
 
+    /// <summary>
+    /// Seconds before an untouched expiry at which the icon starts to blink; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float warningTime = 5;
+    /// <summary>
+    /// Blinks per second at the start of the warning; the rate climbs to warningEndRate.
+    /// </summary>
+    public float warningStartRate = 1;
+    public float warningEndRate = 3;
+    /// <summary>
+    /// Multiplied with the icon's own colours during the dark half of each blink.
+    /// </summary>
+    public Color warningTint = new Color(1f, 1f, 1f, 0.25f);
+    /// <summary>
+    /// Replaces warningTint for catapult and poison traps, which fire their effect on expiry.
+    /// </summary>
+    public Color badWarningTint = new Color(1f, 0.25f, 0.25f, 1f);
+
+    private bool isWarning;
+    private float warningStart;
+    private float warningLength;
+    private float blinkPhase;
+    private Color rendBaseColor;
+    private Color directionBaseColor;
+
 
     /// <summary>
     /// Colliders start hidden so nothing is hit before the trap is activated.
@@ -103,6 +130,7 @@
         }
 
 		Invoke ("KillTrap", trapLifetime);
+		ScheduleWarning ();
 
 		smoke.SetActive (true);
 
@@ -118,6 +146,71 @@
     {
         anim.SetInteger("trapState", 0);
         this.rend.sprite = this.direction.sprite = null;
+    }
+
+    /// <summary>
+    /// Schedules the blink for the last warningTime seconds of trapLifetime.
+    /// </summary>
+    private void ScheduleWarning()
+    {
+        if(warningTime <= 0 || trapLifetime <= 0)
+        {
+            return;
+        }
+
+        // A short-lived trap blinks for at most half its life. For example, trapLifetime 4 with
+        // warningTime 5 blinks for 2 s instead of from the moment it spawns.
+        warningLength = Mathf.Min(warningTime, trapLifetime * 0.5f);
+        Invoke("StartWarning", trapLifetime - warningLength);
+    }
+
+    private void StartWarning()
+    {
+        rendBaseColor = rend.color;
+        directionBaseColor = direction.color;
+        warningStart = Time.time;
+        blinkPhase = 0;
+        isWarning = true;
+    }
+
+    /// <summary>
+    /// Gives the icon its own colours back; does nothing when no warning is running.
+    /// </summary>
+    private void StopWarning()
+    {
+        if(isWarning == false)
+        {
+            return;
+        }
+
+        isWarning = false;
+        rend.color = rendBaseColor;
+        direction.color = directionBaseColor;
+    }
+
+    /// <summary>
+    /// Runs the blink. LateUpdate comes after the Animator, so a clip that sets the icon's colour
+    /// cannot hide it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if(isWarning == false)
+        {
+            return;
+        }
+
+        // The phase is summed per frame so the blink stays even while its rate climbs.
+        float progress = Mathf.Clamp01((Time.time - warningStart) / warningLength);
+        blinkPhase += Mathf.Lerp(warningStartRate, warningEndRate, progress) * Time.deltaTime;
+
+        Color tint = Color.white;
+        if(Mathf.Repeat(blinkPhase, 1f) < 0.5f)
+        {
+            tint = (isCatapult || isPoison) ? badWarningTint : warningTint;
+        }
+
+        rend.color = rendBaseColor * tint;
+        direction.color = directionBaseColor * tint;
     }
 
     private void PreCata()
@@ -177,8 +270,10 @@
             
             
             ShowTraps();
-            // Drops the pending PreCata and original KillTrap, so the trap now ends lifetime
-            // seconds after activation instead.
+            // A running blink would overwrite the killColor set at the end of this call.
+            StopWarning();
+            // Drops the pending PreCata, StartWarning and original KillTrap, so the trap now ends
+            // lifetime seconds after activation instead.
             CancelInvoke (); // CANCEL INVOKES
 			Invoke ("KillTrap", lifetime);
 			beenClicked = true;
@@ -211,6 +306,8 @@
 	{
         PlayKillSound();
         PlaySmoke();
+        // As in ActivateTrap, the blink must not overwrite killColor.
+        StopWarning();
         CancelInvoke (); // CANCEL INVOKES
 		Invoke ("KillTrap", lifetime);
 		direction.color = rend.color = killColor;
